Shuffle and the int Sort that takes an ESortOrder always work on the whole list. There is no way to keep a leading item in place while the rest is shuffled, or to order only part of a list, without copying that part out and back by hand. Both should optionally accept a start position and a number of elements, running to the end of the list when no number is given, and leave everything outside that section untouched. A section that does not fit the list should be rejected with ArgumentOutOfRangeException before anything moves. Existing calls must give the same results as today.

Shuffle starts its loop at lst.Count - 1 and runs down while i > 0, drawing j from r.Next(i + 1). Both ends of the working area are therefore fixed: the top is the last element and the bottom is index 0. Sort has the same limitation in another form. It calls either the parameterless lst.Sort() or the overload that takes a comparison, and each of those orders the complete list. Nothing a caller passes can narrow either operation.

The need is easy to picture. A list may have a first entry that must remain first, or a tail that is already in its final order. Today the caller has to extract the section, process it, and write it back, getting the index arithmetic right each time. That arithmetic belongs beside the shuffle itself, because the loop only needs a different lower and upper end.

I want optional trailing parameters, iStart defaulting to 0 and iCount defaulting to null, on both methods. Separate overloads would also work, but they would leave two entry points per operation with one forwarding to the other. Trailing defaults keep calls such as lst.Shuffle(), lst.Shuffle(r) and lst.Sort(order) valid in source. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt; inside one solution that is probably what happens anyway.

I choose a nullable count rather than a magic number for "to the end". Zero is a legitimate length, since a computed section can turn out empty, and it should then do nothing rather than suddenly cover the whole list. A negative number is more likely a caller's arithmetic slip than a request, so I would rather reject it than give it a meaning. With null, absent and empty stay clearly different.

For Shuffle the algorithm stays Fisher-Yates. The top becomes iStart + iSectionCount - 1, the loop runs while i > iStart, and j becomes iStart + r.Next(i - iStart + 1). Every position in the section still gets a partner drawn from the section's start up to itself, so the shuffle has the same fairness within the section as it has over the full list now. The comment describing the range of j as 0..i is no longer correct in general, so it has to say iStart..i.

Take a list A, B, C, D, E. Under the present lines i goes 4, 3, 2, 1 and j can be 0 each time, so A can end up anywhere. With iStart 1 and no count, the section length is 4 and i goes 4, 3, 2. At i = 4 the draw is r.Next(4), giving 0 to 3, and adding 1 puts j in 1 to 4. Index 0 is never i and never j, so A stays first whatever the generator returns.

With the defaults, the same five-element list gives a section length of 5, i again goes 4, 3, 2, 1, and the draws are r.Next(5), r.Next(4), r.Next(3) and r.Next(2), exactly as now. This matters beyond the set of possible outcomes: a caller who passes a seeded Random for repeatable results must keep getting the same ordering, and the generator must be advanced the same number of times. Both hold because the arguments to Next are identical when iStart is 0.

For Sort, List<int> already offers a ranged Sort taking an index, a count and a comparer, where null selects the default comparer. It has no ranged form taking a comparison delegate, so the present descending lambda cannot simply be given a range. I could write a small comparer class, but sorting ascending and then calling the ranged Reverse is shorter and needs no new type. Reversal would be questionable for elements that compare equal yet differ, but equal ints are indistinguishable, so the full-list result matches the negated comparison used today.

As an example, take 5, 3, 9, 1 with an order other than ASCENDING. The present lines give 9, 5, 3, 1. With iStart 1, the section 3, 9, 1 becomes 1, 3, 9 and is then reversed to 9, 3, 1, leaving 5, 9, 3, 1 overall. With the defaults the whole list sorts to 1, 3, 5, 9 and reverses to 9, 5, 3, 1, as before. The branch still treats every value other than ASCENDING as descending, so that rule does not shift.

Both methods need the same bounds rule, so I put it in one private helper that returns the effective count. A start below 0 or above lst.Count is refused, and so is a count below 0 or larger than lst.Count - iStart. Comparing against the remaining length, rather than adding start and count, avoids integer overflow for a huge count. A start equal to lst.Count is allowed and yields an empty section, which also keeps an empty list with default arguments harmless.

The check has to come before any element moves. Without it, a Shuffle over five elements with start 3 and count 3 would begin at index 5 and fail inside Swap with an exception naming an indexer argument, and a negative start could exchange several elements before failing. Sort would get some checking from the ranged library call, but that uses a different exception type when the section runs past the end. Going through the helper gives both methods one answer, naming iStart or iCount.

Tests should pin a seeded default Shuffle against the ordering it produces today, and check that a sectioned Shuffle keeps the outside elements in place and the same set of elements inside. Sort deserves both directions, with and without a section, including duplicates. The boundaries worth covering are an empty list, a count of 0, a start equal to lst.Count, and the rejected values, with the list confirmed unchanged after each rejection.

@@ -10,20 +10,47 @@
     public static class ListExtensions
     {
         /// <summary>
-        /// Shuffles elements in the list
+        /// Shuffles elements in the list, or only those in the section given by iStart and iCount.
+        /// Elements outside the section keep their positions.
         /// </summary>
         /// <param name="lst"></param>
-        public static void Shuffle<T>(this List<T> lst, Random r = null)
+        /// <param name="r">Random generator to use, a new one if null</param>
+        /// <param name="iStart">Index of the first element of the section</param>
+        /// <param name="iCount">Number of elements in the section, null for all up to the end of the list</param>
+        public static void Shuffle<T>(this List<T> lst, Random r = null, int iStart = 0, int? iCount = null)
         {
             // A new unseeded Random per call can repeat orderings when called in quick succession;
             // pass r for repeatable results.
             r = r ?? new Random();
-            for (var i = lst.Count - 1; i > 0; --i)
+            var iSectionCount = GetSectionCount(lst, iStart, iCount);
+            for (var i = iStart + iSectionCount - 1; i > iStart; --i)
             {
-                var j = r.Next(i + 1);
-                // Swaps position i with a random j in 0..i, the Fisher-Yates shuffle.
+                var j = iStart + r.Next(i - iStart + 1);
+                // Swaps position i with a random j in iStart..i, the Fisher-Yates shuffle.
                 lst.Swap(i, j);
             }
+        }
+
+        /// <summary>
+        /// Checks that a section lies within the list and returns the number of elements in it
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="lst"></param>
+        /// <param name="iStart">Index of the first element of the section</param>
+        /// <param name="iCount">Number of elements in the section, null for all up to the end of the list</param>
+        /// <returns></returns>
+        private static int GetSectionCount<T>(List<T> lst, int iStart, int? iCount)
+        {
+            // iStart may equal the list's count, which gives an empty section.
+            if (iStart < 0 || iStart > lst.Count)
+                throw new ArgumentOutOfRangeException("iStart");
+
+            var iRemaining = lst.Count - iStart;
+            var iSectionCount = iCount ?? iRemaining;
+            if (iSectionCount < 0 || iSectionCount > iRemaining)
+                throw new ArgumentOutOfRangeException("iCount");
+
+            return iSectionCount;
         }
 
         /// <summary>
@@ -94,16 +121,23 @@
         }
 
         /// <summary>
-        /// Sorts a list according to the given ESortOrder
+        /// Sorts a list, or only the section given by iStart and iCount, according to the given ESortOrder.
+        /// Elements outside the section keep their positions.
         /// </summary>
         /// <param name="lst">List to Sort</param>
         /// <param name="enumOrder">How the list should be sorted</param>
-        public static void Sort(this List<int> lst, ESortOrder.Enum enumOrder)
+        /// <param name="iStart">Index of the first element of the section</param>
+        /// <param name="iCount">Number of elements in the section, null for all up to the end of the list</param>
+        public static void Sort(this List<int> lst, ESortOrder.Enum enumOrder, int iStart = 0, int? iCount = null)
         {
-            if (enumOrder == ESortOrder.Enum.ASCENDING)
-                lst.Sort();
-            else
-                lst.Sort((x, y) => -x.CompareTo(y));
+            var iSectionCount = GetSectionCount(lst, iStart, iCount);
+
+            // A null comparer selects the default ascending order.
+            lst.Sort(iStart, iSectionCount, null);
+
+            // Equal ints are indistinguishable, so reversing gives the exact descending order.
+            if (enumOrder != ESortOrder.Enum.ASCENDING)
+                lst.Reverse(iStart, iSectionCount);
         }
     }
 }
